The test for deleting a sent document can pass without showing that deletion works. It never confirms that the document had a routing row or a stored copy beforehand, so the closing checks hold even if neither existed. After the user answers No, only the return value is checked, not whether the question was asked or the document survived. Nothing notices if other documents disappear as well. The test should fail in each of these cases, so that its name can be trusted. Keep every existing check.

The delete test sends one document, calls HapusDataSuratLangsung once with No and once with Yes, and then looks at what is left. Its closing checks are all about absence: no surat_langsung row, zero disposisi rows for the id, no file at the expected path. A check for absence only means something if the thing was there before, and nothing in the test establishes that. This is the root of the weakness, and it is worst for the file, because the path is assembled by hand from a temp folder, two folder names, the id and an extension.

Take a document with id 7. The test asks whether 7.docx exists under the suratlangsung folder and expects false. If the server kept its copies in a differently named folder, or never wrote one, the present lines would still get false and pass, while the real copy stayed on disk after the deletion. With the new lines the same situation fails right after sending, because the copy has to be found at that very path before anything is deleted. The routing count has the same hole: a send that creates no disposisi row gives 0 at the end whether or not the deletion touches that table.

The No half is thin too. The comment says that answering No leaves the document in place, but the only thing asserted is that the call returns false. Suppose the controller deleted the routing row or the stored copy and then returned false: the present lines accept that at this point, and the later checks, which want everything gone, are only helped by it. A call that fails before asking anything also returns false and looks the same as a refusal. I therefore want the document checked in full after the No answer, and exactly one message box recorded during that call.

The third gap is scope. Only one document is sent, so a deletion that ignored the id and cleared every document of the sender would satisfy all the closing checks. Sending a second one, with the same sender, recipient and date, gives the test something that must survive. With ids 7 and 8, a too-broad deletion passes today; under the new lines it fails when document 8 is looked up after 7 has gone.

The same three facts are needed four times: for both documents after sending, for the first after No, and for the second at the end. I put them in one small helper beside the other private helpers instead of repeating two queries and a path. The path gets its own helper, since the closing check needs it as well; if presence and absence were tested against separately typed paths, a slip in one of them could bring back the empty check I am removing.

For the document row I expect a count of exactly 1, because the lookup is by surat_id, which is probably the key. For the routing I only require that the count is not 0. Sending probably creates a single step for the recipient, but how many steps a send creates is not this test's subject, and pinning it here would make the deletion test fail for an unrelated reason. Both counts are compared as long, in the same way as the existing 0L comparison on a COUNT.

I leave the stored file's contents alone and check only that it exists, since what the server does to the bytes on disk is not this test's concern. I also count message boxes only for the No call. After Yes the controller may well show a success message besides the question, and a fixed count there would rest on a guess. The wording of the question stays unpinned for the same reason.

Every check that stands today remains: the false and true results, the missing row, the zero routing count and the missing file. The opening comment of the file describes the coverage as deletion after a confirmation, which undersells what is now verified, so it should say that only the chosen document goes, and only once confirmed.

@@ -1,7 +1,8 @@
 /*
  * Tests direct document sending, the SL disposisi, through the InputKirimDokumen dialog and
  * KirimDokumenController. The tests cover the sender's list, the recipient's inbox with opening
- * and downloading, the month-and-year filter, deletion after a confirmation, and the refusal of a
+ * and downloading, the month-and-year filter, deletion of the chosen document alone and only after
+ * a confirmation, and the refusal of a
  * missing file. Each instance adds kd-penerima and kd-pengirim and signs in as the sender. Kirim
  * sends a document for the tests that need one already saved. Dispose removes the routing rows and
  * documents of every kd- pegawai before the pegawai themselves, then resets the id counter and the
@@ -67,6 +68,23 @@
             return Convert.ToInt32(Db.Scalar("SELECT MAX(surat_id) FROM surat_langsung WHERE perihal = @p", ("@p", perihal)));
         }
 
+        /// <summary>
+        /// The path of the stored copy of a document sent by Kirim. It is named after the surat_id
+        /// with the .docx extension of the sent file.
+        /// </summary>
+        private static string StoredFile(int id)
+        {
+            return Path.Combine(Path.GetTempPath(), "mhdoc-api-files", "suratlangsung", id + ".docx");
+        }
+
+        /// <summary>Checks that a document sent by Kirim still has its row, its routing and its stored copy.</summary>
+        private static void AssertStored(int id)
+        {
+            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM surat_langsung WHERE surat_id = @id", ("@id", id)));
+            Assert.NotEqual(0L, Db.Scalar("SELECT COUNT(*) FROM disposisi WHERE jenis_surat = 'SL' AND surat_id = @id", ("@id", id)));
+            Assert.True(File.Exists(StoredFile(id)));
+        }
+
         private static bool Lists(GridGroupingControl grid, string column, int id)
         {
             // Walks the records by selecting each in turn, because the cell value is read after
@@ -195,13 +213,21 @@
         public void Delete_asks_first_and_removes_the_document_its_file_and_its_routing()
         {
             var id = Kirim("KD dihapus", DateTime.Today.ToString("yyyy-MM-dd"));
+            // A second document of the same sender and recipient has to outlive the deletion.
+            var lain = Kirim("KD tetap", DateTime.Today.ToString("yyyy-MM-dd"));
+            // The checks for absence at the end prove nothing unless everything was there before.
+            AssertStored(id);
+            AssertStored(lain);
             using (var form = new Form())
             {
-                using (new MessageBoxes(DialogResult.No))
+                using (var boxes = new MessageBoxes(DialogResult.No))
                 {
                     // Answering No leaves the document in place and the call returns false; the
                     // second call, answered Yes, deletes it.
                     Assert.False(Ui.Wait(new KirimDokumenController().HapusDataSuratLangsung(id, "KD dihapus", form)));
+                    // One box is the question itself; a call that failed unasked would show none.
+                    Assert.Single(boxes.Texts);
+                    AssertStored(id);
                 }
                 using (new MessageBoxes(DialogResult.Yes))
                 {
@@ -210,9 +236,9 @@
             }
             Assert.Null(Db.Scalar("SELECT surat_id FROM surat_langsung WHERE surat_id = @id", ("@id", id)));
             Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM disposisi WHERE jenis_surat = 'SL' AND surat_id = @id", ("@id", id)));
-            // The stored copy is named after the surat_id with the .docx extension of the sent
-            // file.
-            Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "mhdoc-api-files", "suratlangsung", id + ".docx")));
+            Assert.False(File.Exists(StoredFile(id)));
+            // Only the chosen document is gone.
+            AssertStored(lain);
         }
 
         [Fact]
